When refreshing congresses ends in an exception rather than a plain failed result, the events already stored on the device are never read, so a first load can end with an error and no list. Also, search text typed while a load is running is never applied if that load fails, leaving rows that don't match the search box. A failed load should still show the stored events under the current filters, with the error alongside. When rows are available, the fallback wording should say the refresh failed, not that loading failed. Successful loads stay as they are.

The load has two ways to learn that a sync went wrong. SyncEventsAsync can return false, which leaves syncOk false and lets the method carry on to GetEventsAsync. It can also throw, and then control jumps straight to the catch at the bottom, past the read of the stored events. The comment above that read promises that stored events are read even when the sync failed, but this holds only for the first way.

I have not checked which failures SyncEventsAsync turns into false and which it lets through. The bottom catch hands its exception to TrySetNetworkError, which suggests that network exceptions are expected there, and the sync is the likeliest source, since GetEventsAsync probably reads only local storage. So I treat a throwing sync as an ordinary case and give it the same outcome as a false result.

Take a first load with 12 stored events and a sync that throws. Under the present lines events is never assigned, _allRows keeps its previous contents, which on a first load is probably nothing, and the user gets an error with no rows. If the same sync returns false, the 12 rows appear with the could-not-refresh message. Under the new lines the exception is caught around the sync call alone, syncOk becomes false, GetEventsAsync runs, and the 12 rows go on to the display step.

The second gap is about search text. DebouncedSearchAsync returns without filtering while IsLoading is true, and its comment justifies this by saying that the load applies the current SearchText when it finishes. The catch breaks that promise: it only clears IsLoading and calls ApplyListState, and its own comment says that Congresses keeps its previous contents. Suppose 12 rows are on display, the user types "vienna" during a reload, 3 rows match, and GetEventsAsync then throws. Today all 12 rows stay until something else triggers a filter. Calling ApplyLocalFilters in the catch leaves the 3 matching rows.

I considered dropping the IsLoading check in the debounced search instead. That would filter the old rows in the middle of a load, only for a successful load to replace them a moment later, and it changes behaviour on a path that works. The skip is sound as long as every end of a load filters, so the failing end is the right place to fix. In the catch I keep IsLoading = false as the first statement, so that a problem while refiltering cannot leave the view model stuck in its loading state and refusing further loads.

For the sync I also considered putting a second GetEventsAsync call in the bottom catch. That would repeat the display step, and if the stored read was itself what failed, it would simply fail again. A narrow try around SyncEventsAsync keeps one path for reading and showing rows. ResetSyncFlag stays outside the narrow try, so anything it throws still goes to the bottom catch as it does now.

The error text needs some care. The choice between "Failed to load congresses." and CouldNotRefresh depends on events.Count, which is not known when the sync throws. So I hold the exception until the read is done and then decide in one small method, SetSyncError. With no exception it calls SetError with the same two texts as today. With one, it calls TrySetNetworkError with the log text "Error loading congresses" that the bottom catch already uses, so the failure is still reported and any specific network wording that helper picks should survive. Only the fallback text differs: it becomes CouldNotRefresh when there are rows, because telling the user that congresses failed to load above a list of them would be wrong.

If the sync throws and the stored read then throws too, the bottom catch reports the second exception and the first is lost. I accept that, because the stored read is then the failure that actually leaves the user without fresh rows, and reporting both would need an extra logging path for a rare case. Nothing new escapes to callers: the page awaits LoadCongressesAsync, and a throwing sync still completes that task normally.

Refiltering after a failure can move the selection, since a selected congress that no longer matches the search has nowhere to stay. The page ignores SelectedCongress changes while SuppressSelectionSync is set, and ApplyLocalFilters probably goes through the same replace step as any other refilter, so this should behave just like a filter change outside a load. The comments on _allRows, the debounced search and the file header need to describe the failing paths correctly too.

Tests should pin four cases: a throwing sync with stored events shows them with an error set; a throwing sync with an empty store gives the failed-to-load fallback and no rows; a sync that returns false keeps both of its messages; and a stored read that throws after the search text changed mid-load leaves only matching rows, with IsLoading false. The last one needs the read held open until the debounce has elapsed, otherwise the ordinary debounced filter could hide the fault.

@@ -2,8 +2,10 @@
  * Loads congress events from the data service, syncing first on a forced refresh or the first load
  * of a session, keeps the full result in memory, and shows a subset filtered by time window,
  * test-event visibility and search text. Loading continues off the UI thread and pushes its
- * results through the dispatcher. Search edits are debounced, while time-filter and test-toggle
- * changes refilter at once from the cached rows. Every refilter replaces the bound collection,
+ * results through the dispatcher. A load whose sync fails still shows the stored events, and a
+ * load that fails altogether refilters the rows already in memory. Search edits are debounced,
+ * while time-filter and test-toggle changes refilter at once from the cached rows. Every refilter
+ * replaces the bound collection,
  * carries the selection through the replace helper, and recomputes the empty, no-match and list
  * flags.
  */
@@ -34,8 +36,9 @@
 
     private readonly SearchDebouncer _searchDebounce = new();
     /// <summary>
-    /// Unfiltered rows from the last successful load. Every local refilter starts from here, so
-    /// filtering never calls the data service.
+    /// Unfiltered rows from the last load that could read the stored events, whether or not its
+    /// sync succeeded. Every local refilter starts from here, so filtering never calls the data
+    /// service.
     /// </summary>
     private List<EventEntity> _allRows = [];
     
@@ -111,23 +114,27 @@
             ClearError();
             var shouldSync = forceSync || !_dataService.HasSyncedThisSession;
             var syncOk = true;
+            Exception? syncException = null;
             if (shouldSync)
             {
                 if (forceSync) _dataService.ResetSyncFlag();
-                syncOk = await _dataService.SyncEventsAsync().ConfigureAwait(false);
+                try
+                {
+                    syncOk = await _dataService.SyncEventsAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Held until the stored events have been read, because the message depends on
+                    // whether there are rows to show.
+                    syncOk = false;
+                    syncException = ex;
+                }
             }
-            // Stored events are read even when the sync failed, so older rows can still be shown.
+            // Stored events are read even when the sync returned false or threw, so older rows can
+            // still be shown.
             var events = await _dataService.GetEventsAsync().ConfigureAwait(false);
 
-            if (!syncOk)
-            {
-                // If the sync fails and nothing is stored, the error is the generic failure text.
-                // If 12 events are stored, those rows still appear alongside the could-not-refresh
-                // message.
-                SetError(events.Count == 0
-                    ? "Failed to load congresses."
-                    : UserFacingNetworkMessage.CouldNotRefresh);
-            }
+            if (!syncOk) SetSyncError(syncException, events.Count);
 
             // ConfigureAwait(false) above may leave execution off the UI thread, so the bound
             // collection and flags are updated through the dispatcher.
@@ -145,18 +152,35 @@
         catch (Exception ex)
         {
             TrySetNetworkError(ex, _logger, "Failed to load congresses.", "Error loading congresses");
-            // After an exception, _allRows and Congresses keep their previous contents, and only
-            // the loading flags are reset.
+            // The rows in memory are refiltered, because search edits made during the load were
+            // skipped on the promise that the load applies them. IsLoading is cleared first, so a
+            // failure while filtering cannot block later loads.
             await _dispatcher.InvokeAsync(() =>
             {
                 IsLoading = false;
-                ApplyListState();
+                ApplyLocalFilters();
             });
         }
     }
     
     [RelayCommand]
     public Task RefreshAsync() => LoadCongressesAsync(forceSync: true);
+
+    /// <summary>
+    /// If the sync fails and nothing is stored, the error is the generic failure text. If 12 events
+    /// are stored, those rows still appear alongside the could-not-refresh message. An exception
+    /// from the sync goes through the network error helper, with that text as its fallback.
+    /// </summary>
+    private void SetSyncError(Exception? syncException, int storedCount)
+    {
+        var message = storedCount == 0
+            ? "Failed to load congresses."
+            : UserFacingNetworkMessage.CouldNotRefresh;
+        if (syncException is null)
+            SetError(message);
+        else
+            TrySetNetworkError(syncException, _logger, message, "Error loading congresses");
+    }
     
     [RelayCommand]
     public Task SearchAsync()
@@ -177,7 +201,7 @@
     {
         if (!await _searchDebounce.WaitAsync().ConfigureAwait(false)) return;
         // Skipped while loading, because the load applies the current SearchText itself when it
-        // finishes.
+        // finishes, whether it succeeds or fails.
         if (IsLoading) return;
         await _dispatcher.InvokeAsync(ApplyLocalFilters);
     }
